The item-sale list screen repeats itself in ways that make it awkward to change. Refreshing the list reads the sale items again at every step, spells out the row naming rule in several places, looks up the same row component repeatedly, and moves the end marker once per row although only the last position counts. Panel setup, depths and background have the same repeated lookups. Please tidy this up so each fact is stated once and the refresh is easy to follow. What appears on screen, row reuse and the existing entry points must stay the same.

The heart of this screen is UpdateList, and it does more than one job in a single loop. For each item it looks for a row under Objects, builds one if there is none or refreshes the one it finds, and then moves EndPos. A second loop switches off rows beyond the current item count. The behaviour is sound, but the shape makes it hard to see which parts are per-row work and which concern the list as a whole.

The most awkward repetition is Items. It is read in the condition of the first loop, again for each row's data, and again to start the second loop. With 3 items that is four reads for the condition, three for the indexing and one for the second loop, eight in all. Items is a property, so probably each of those reads builds or fetches the list anew. Beyond the waste, the code implicitly relies on all eight answers agreeing. Taking the list once into a local makes that assumption explicit: one refresh works from one list.

The row naming rule is the second repetition. The string "Show" joined to the index is written in the first lookup, in the assignment to game.name, and in the lookup of the second loop. These must match exactly, or a row that was created is never found again and a fresh one gets generated on each refresh. I want a single RowName method that owns the rule, and a FindRow method that uses it, so that creating, finding and hiding cannot drift apart.

Next comes the per-row work. Moving it into ShowRow, which takes an item and an index and returns the row's ItemSellAction, leaves the loop in UpdateList with one statement. Inside, the two cases stay distinct: a missing row is generated, named and given its UIDragScrollView, while an existing one is activated, passed through Setting and then refreshed with UpdateUI. The order of those calls matters, since UpdateUI presumably draws what Setting has just stored, so I keep it. A generated row still does not get the extra Setting and UpdateUI calls, as today.

EndPos is currently found and moved for every row, though each move overwrites the previous one. Only the last row's endPos survives, so I can place the marker once after the loop using the last row returned. The empty case needs care: today, with no items, the loop body never runs and EndPos keeps its position. A check on items.Count preserves that. I prefer it to testing the row for null, because a row lacking its component should still fail loudly as it does now rather than quietly leave the marker behind.

Take 5 existing rows and 3 items. At present last is 5, Show0 to Show2 are activated and refreshed, EndPos moves three times and ends at the endPos of Show2, and Show3 and Show4 are deactivated. Under the new arrangement last is still 5, the same three rows go through ShowRow in the same order, EndPos moves once to the endPos of Show2, and the second loop runs over indexes 3 and 4. The final state is identical.

Now take 2 existing rows and no items. Today the first loop does nothing, EndPos is untouched, and Show0 and Show1 are switched off. Afterwards the row variable stays null, the count check skips the marker, and the second loop switches off the same two rows. I leave the read of childCount ahead of row creation, because the comment there explains the example in those terms and it remains true.

The setup code has smaller versions of the same problem. Create stores the new component in instance and then asks the game object for that same component twice, to call Init and UpdateUI. Calling both through instance says what is meant and keeps Init first. SetDepth reads the panel's own depth three times; one local holding it makes the offsets 2, 1 and 3 stand out. For a panel at depth 10, the main, scroll and bottom panels get 12, 11 and 13 both before and after. UpdateBackGround finds the Bg sprite once for the atlas and again for the sprite name, so one local serves both.

I considered a small helper that takes a panel and an offset for SetDepth, but three plain assignments with a shared base are already clear, and another method would add more than it saves. I also considered keeping the rows in a list field instead of finding them by name. That would change where the truth about rows lives and would need its own upkeep alongside the children of Objects, which is too much for a tidy-up. Lookup by name stays.

The entry points have to hold still. The town controller calls Create with the main object, a depth of 1 and 0.3f, and also calls UpdateUI on the static instance, so neither signature changes and instance is still assigned before Init runs. The new methods are private. One thing to confirm is that nothing done while generating or refreshing a row alters the set of sale items; it probably does not, but a single snapshot would behave differently if it did.

A test worth having would drive UpdateUI through a growing and then shrinking item list. It should pin down that the same row objects are reused, that surplus rows are inactive rather than destroyed, that rows come back when the list grows again, and that EndPos matches the last row's endPos. A separate case with no items should assert that EndPos does not move and every earlier row is hidden.

@@ -17,8 +17,8 @@
 		// instance points at the new component before Init and UpdateUI run, and Init runs first
 		// so the depths and title are in place before rows are built.
 		instance = g.AddComponent<ItemSellListAction>();
-		g.GetComponent<ItemSellListAction>().Init();
-		g.GetComponent<ItemSellListAction>().UpdateUI();
+		instance.Init();
+		instance.UpdateUI();
 		return g;
 	}
 	
@@ -46,6 +46,15 @@
 		}
 	}
 
+	// The one place that knows how rows are named. Creating and finding rows both go through it.
+	string RowName(int index){
+		return "Show" + index;
+	}
+
+	GameObject FindRow(int index){
+		return CustomGameObject.FindChild(Objects, RowName(index));
+	}
+
 	public void Init(){
 		SetDepth();
 		UpdateBackGround();
@@ -58,9 +67,10 @@
 		// Depths are offsets from this panel's own depth: scroll list +1, main +2, bottom +3. For
 		// example, a panel at depth 10 gives 11, 12 and 13, and the bottom panel draws over the
 		// rest.
-		MainPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 2;
-		ScrollPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
-		BottomPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 3;
+		int baseDepth = gameObject.GetComponent<UIPanel>().depth;
+		MainPanel.GetComponent<UIPanel>().depth = baseDepth + 2;
+		ScrollPanel.GetComponent<UIPanel>().depth = baseDepth + 1;
+		BottomPanel.GetComponent<UIPanel>().depth = baseDepth + 3;
 	}
 	
 	public void UpdateUI(){
@@ -70,34 +80,45 @@
 	}
 
 	public void UpdateBackGround(){
-		CustomGameObject.FindChild(gameObject, "Bg").GetComponent<UISprite>().atlas = GameCore.instance.CreateAtlas("bg_31").GetComponent<UIAtlas>();
-		CustomGameObject.FindChild(gameObject, "Bg").GetComponent<UISprite>().spriteName = "main";
+		UISprite background = CustomGameObject.FindChild(gameObject, "Bg").GetComponent<UISprite>();
+		background.atlas = GameCore.instance.CreateAtlas("bg_31").GetComponent<UIAtlas>();
+		background.spriteName = "main";
 	}
 
 	void UpdateList(){
 		// The child count is read before any rows are generated. With 5 existing rows and 3 items,
 		// Show0–Show2 are reused and Show3 and Show4 are deactivated.
 		int last = Objects.transform.childCount;
-		for(int i = 0; i < Items.Count; i++){
-			GameObject game = CustomGameObject.FindChild(Objects, "Show" + i);
-			if(game == null){
-				game = ItemSellAction.Generate(Objects, Items[i], i);
-				game.name = "Show" + i;
-				game.AddComponent<UIDragScrollView>().scrollView = scrollView;
-			} else {
-				game.SetActive(true);
-				game.GetComponent<ItemSellAction>().Setting(Items[i], i);
-				game.GetComponent<ItemSellAction>().UpdateUI();
-			}
-			// EndPos follows each row in turn, so after the loop it sits at the last row's endPos.
-			// With no items it is left where it was.
-			CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), game.GetComponent<ItemSellAction>().endPos); 
+		List<UserItemModel> items = Items;
+		ItemSellAction row = null;
+		for(int i = 0; i < items.Count; i++){
+			row = ShowRow(items[i], i);
 		}
-		for(int i = Items.Count; i < last; i++){
-			GameObject game = CustomGameObject.FindChild(Objects, "Show" + i);
+		// EndPos sits at the last row's endPos. With no items it is left where it was.
+		if(items.Count > 0){
+			CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), row.endPos);
+		}
+		for(int i = items.Count; i < last; i++){
+			GameObject game = FindRow(i);
 			if(game != null){
 				game.SetActive(false);
 			}
 		}
 	}
+
+	// Shows the item in the row at index, generating the row only if the list has never had it.
+	ItemSellAction ShowRow(UserItemModel item, int index){
+		GameObject game = FindRow(index);
+		if(game == null){
+			game = ItemSellAction.Generate(Objects, item, index);
+			game.name = RowName(index);
+			game.AddComponent<UIDragScrollView>().scrollView = scrollView;
+			return game.GetComponent<ItemSellAction>();
+		}
+		game.SetActive(true);
+		ItemSellAction row = game.GetComponent<ItemSellAction>();
+		row.Setting(item, index);
+		row.UpdateUI();
+		return row;
+	}
 }
